Every test starts on a moon that has time, outside the ship, and nothing else is easy to set up. A test that needs the ship to take off, a second round to begin, or a moon without time has to rewrite the round's fields by hand and remember to step a frame so the plug-in notices. That is easy to get subtly wrong and repeats across test classes. The shared round base should let a test end the round, land again, or land on a moon without time in one call. The opening layout every test gets today must stay exactly the same.

The base class builds one fixed situation in its constructor. After creating the managers and the local player, it assigns `Round.currentLevel` a new `SelectableLevel` with `planetHasTime = true`, sets `Round.inShipPhase = false`, and then calls `Frame.Step(1f)`. That is the whole notion of "being on a moon" in this harness. There is no counterpart for going back to orbit, and no way to choose a different level shape without touching `Round` directly.

Gear progress across rounds is exactly the kind of behaviour a mod like this has to get right. It covers whether xp survives a take-off, whether time-based gains pause in orbit, and whether a moon without time behaves differently. Today a test exercising any of that has to reach into `Round` itself. It must also know that the frame step matters, because the plug-in probably reacts to the phase change on its next update rather than at the moment the field changes. Forgetting that step yields a test that passes or fails for the wrong reason, so this knowledge belongs in the base class next to the opening layout.

I want three small protected helpers. `Land` puts the local player on a moon and takes an optional `planetHasTime`, defaulting to true. `Leave` puts the round back into the ship phase. `NextRound` does one after the other. Each of them finishes with the same `Frame.Step(1f)` the constructor uses, so the plug-in gets one full frame to observe the new state before the test goes on.

The constructor then calls `Land()` in place of its three inline lines. This keeps one definition of landing instead of two that could drift apart. It also keeps the constructor's behaviour the same. `Land()` with its default assigns a fresh `SelectableLevel` with `planetHasTime = true`, sets `inShipPhase` to false, and steps one frame of a second, in the same order as before. `Round` is already assigned when `Land` runs, since it is set a few lines earlier, so calling an instance method there is safe. The assignment of `localPlayerController` stays before the call, as it was before the step.

I considered turning the constructor itself into a parameterised one, for example a base constructor taking the phase and whether the moon has time. xUnit builds the test class through a parameterless constructor, though, and the derived classes rely on the implicit call to the base one. A parameter would push every variation into a separate subclass and still not let a single test move between phases. Methods a test can call at any point fit the way the existing helpers `Run`, `Spawn` and `Enemy` are used. Those are called in the middle of a test body, so a test can spawn gear, run for a while, leave, land and check the xp in one place.

I also considered having `Leave` clear the current level. I leave `Round.currentLevel` alone there. The game keeps pointing at the last moon while the ship is in orbit, and the plug-in probably reads the level only together with the phase. Clearing it could trip a null in code that never sees a null in the real game. `Land` is the one place that replaces the level, and it always builds a new `SelectableLevel`. If the plug-in compares levels by identity, a second landing therefore looks like a new moon, which is the honest model of a new round.

For a concrete case, suppose a test wants a round on a moon without time. Under the present lines it has to write `Round.currentLevel = new SelectableLevel { planetHasTime = false }`, set `Round.inShipPhase = false`, and call `Frame.Step(1f)` itself. With the helper it calls `Land(false)`, and the round ends up with `planetHasTime` false, `inShipPhase` false, and one one-second frame stepped. The second case is a test that gives a held flashlight 300 xp and wants it to carry over. It calls `NextRound()`. That sets `inShipPhase` to true, steps a frame, then assigns a new level with `planetHasTime` true, sets `inShipPhase` to false and steps another frame. Two seconds of frames pass in total, which is worth knowing if the test also measures time-based xp.

Those two seconds are the main edge case. The frames `Leave` and `Land` step are real frames for the plug-in. Any gear that earns xp per second while held on a moon may gain a little during the landing frame, and a test that asserts exact xp after `NextRound` has to allow for that. I keep the steps anyway, because dropping them would bring back the trap the helpers exist to remove. The class comment and the method comments say that each change of phase steps one frame, so nobody is surprised.

`Leave` does not drop held items, move the player or touch battery charge. `Spawn` sets `playerHeldBy`, `isHeld` and `currentlyHeldObjectServer`, and those stay as they are across a take-off. That matches a player carrying gear back into the ship. A test that wants an empty-handed player can still clear those fields itself. I also do not guard against calling `Land` twice in a row or `Leave` while already in orbit. The freshly added `StartOfRound` may well start in the ship phase, since the constructor sets the flag explicitly. A guard keyed on the current value would therefore risk failing on the very first landing.

Nothing a caller uses changes. `Spawn`, `Enemy`, `Xp`, `Run`, `Capture`, `Round`, `Player` and `LoadLog` keep their signatures and behaviour. Existing tests in the core, gear and session test classes construct through the same base and get the same opening state. The class summary comment currently describes only the fresh round each test starts with, so I extend it to mention that a test can take off and land again.

Tests built on this should pin down a few things. Xp recorded through `GearProgress.ServerAddXp` should read the same through `Xp` after `Leave` and after a full `NextRound`, apart from whatever the landing frame itself earns. Time-driven gains should stop while in the ship phase, so stepping `Run` after `Leave` should leave xp unchanged for gear that only earns on a moon. A moon landed with `Land(false)` should show whatever distinct behaviour the plug-in has for levels without time. Those tests live in the sibling test classes, but this base class is what makes them short enough to write.

@@ -13,7 +13,8 @@
 namespace LethalGearLeveling.Tests;
 
 // Loads the plug-in once as BepInEx does, then lays out a fresh round for each test: the host, its local
-// player outside the ship on a moon, and the game's managers, with the config at its defaults.
+// player outside the ship on a moon, and the game's managers, with the config at its defaults. A test can
+// then take off and land again, each change of phase stepping one frame so the plug-in sees it.
 public abstract class RoundTest
 {
     /// <summary>
@@ -48,9 +49,7 @@
         Round = new GameObject().AddComponent<StartOfRound>();
         Player = new GameObject().AddComponent<PlayerControllerB>();
         Round.localPlayerController = GameNetworkManager.Instance.localPlayerController = Player;
-        Round.currentLevel = new SelectableLevel { planetHasTime = true };
-        Round.inShipPhase = false;
-        Frame.Step(1f);
+        Land();
     }
 
     protected static string Capture(Action action)
@@ -69,6 +68,33 @@
     {
         // The 1e-4 slack stops float error from adding a step, so Run(1f) is ten steps of 0.1 s.
         for (float t = 0f; t < seconds - 1e-4f; t += 0.1f) Frame.Step(0.1f);
+    }
+
+    /// <summary>
+    /// Puts the local player outside the ship on a fresh moon, then steps one frame of a second.
+    /// </summary>
+    protected void Land(bool planetHasTime = true)
+    {
+        Round.currentLevel = new SelectableLevel { planetHasTime = planetHasTime };
+        Round.inShipPhase = false;
+        Frame.Step(1f);
+    }
+
+    /// <summary>
+    /// Takes the ship back into orbit, ending the round, then steps one frame of a second. Held items and
+    /// the current level are left as they are.
+    /// </summary>
+    protected void Leave()
+    {
+        Round.inShipPhase = true;
+        Frame.Step(1f);
+    }
+
+    // Leaves and lands again, so two frames of a second pass in all.
+    protected void NextRound(bool planetHasTime = true)
+    {
+        Leave();
+        Land(planetHasTime);
     }
 
     protected T Spawn<T>(float xp = 0f, bool held = true) where T : GrabbableObject
